The message image converter only understands a single message. When it is bound to a collection of messages, such as the contents of a grouped or collapsed list, it gives the empty image, so a header over several messages cannot show that one of them is an error. Please make the converter accept a collection as well and give the image of its most severe message: error before warning, warning before info. Items that are not messages should be ignored, and a collection without any usable message should keep giving the empty image. Results for a single message must not change.

Today `Convert` starts with `PlatformImage.NullImage` and casts the bound value with `value as IMessage`. Everything after that depends on `message != null`, so any value that is not itself an `IMessage` leaves `image` at `NullImage`. The comment at the top of the method says the same. A collection of messages is such a value: the cast gives null, and the converter returns `NullImage.Image` however serious the contained messages are. A view that summarises several messages therefore cannot use this converter for its icon, although the converter already knows which image belongs to which severity.

The smallest sound approach is to decide which message represents the bound value, and then let the existing severity handling run on that message. `message` becomes the result of the cast, or, when the cast fails, the result of a new private helper, `FindMostSevereMessage`. The resource paths stay in one place, and a single message takes exactly the path it takes now. I considered a separate converter for collections, but it would either repeat the image choice or need it moved somewhere shared. Accepting both shapes here also lets a template use the same converter for a row and for its header.

For ranking, I do not want to compare `MessageSeverity` values by their numeric order. I would have to check how the type is declared, and a later reordering would silently change the icons. The helper therefore tests for `Error`, `Warning` and `Info` by name. It returns at once on the first `Error`, since nothing ranks higher, and otherwise remembers the first `Warning` and the first `Info`. At the end, `warning ?? info` gives the better of the two, or null. A message with any other severity is never selected, so it cannot hide an `Info` or `Warning` message next to it.

The helper takes the non-generic `IEnumerable` rather than `IEnumerable<IMessage>`. WPF often exposes grouped or selected items as collections of `object`, and those would fail a cast to the generic interface even when every item is a message. `OfType<IMessage>()` then skips null entries and items of other types. A string is also an `IEnumerable`, but its characters are not messages, so it still ends at `NullImage`. If a message type happens to be enumerable itself, the `IMessage` cast comes first and it is still treated as a single message.

Take a list holding an `Info` message followed by a `Warning` message. Under the present lines `message` is null and the result is `NullImage.Image`. Under the new lines the helper returns the `Warning` message, and the result is the warning image. An empty list gives `NullImage.Image` both before and after, because the helper returns null. A lone `Error` message is caught by the cast in both versions, so the helper is never called for it.

There is one limit to keep in mind. A binding runs its converter again when the bound property reports a change, not when an item is added to the collection behind it. A view whose collection changes in place probably has to raise a property change for the icon to follow. The collection is also enumerated during the conversion, so it must not be modified from another thread at that moment. Neither point can be solved inside a value converter. Any existing binding that already passes a collection with an `Error`, `Warning` or `Info` message in it will now show an icon where it showed none, which is the intended difference.

Tests should pin down that the order of items does not matter, by checking `Info` with `Warning` both ways round and an `Error` placed last. They should also cover an empty collection, a collection of plain objects, a mix of messages and other items, and null, and confirm that a single message of each severity gives the same image as before. The documentation of `value` and the comment about `NullImage` have to change too, because both describe only single messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -12,20 +14,21 @@
     public class MessageToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a message to the image we should use based on its type.
+        /// Converts a message to the image we should use based on its type. A collection of messages
+        /// gets the image of its most severe message.
         /// </summary>
-        /// <param name="value">The message.</param>
+        /// <param name="value">The message, or a collection that contains messages.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Returns the image we should use based on the message type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // NullImage is returned for null, for values that are not IMessage, and for any
-            // severity other than Error, Warning or Info.
+            // NullImage is returned for null, for values that are neither an IMessage nor a
+            // collection containing one, and for any severity other than Error, Warning or Info.
             PlatformImage image = PlatformImage.NullImage;
 
-            var message = value as IMessage;
+            var message = (value as IMessage) ?? FindMostSevereMessage(value as IEnumerable);
 
             if (message != null)
             {
@@ -48,6 +51,38 @@
         }
 
         /// <summary>
+        /// Finds the message that decides which image a collection of messages gets.
+        /// </summary>
+        /// <param name="items">The collection. It may be null or hold items that are not messages.</param>
+        /// <returns>The first Error, else the first Warning, else the first Info, else null.</returns>
+        private static IMessage FindMostSevereMessage(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            IMessage warning = null;
+            IMessage info = null;
+            foreach (var message in items.OfType<IMessage>())
+            {
+                if (message.Severity == MessageSeverity.Error)
+                {
+                    return message;
+                }
+                if (message.Severity == MessageSeverity.Warning)
+                {
+                    warning = warning ?? message;
+                }
+                else if (message.Severity == MessageSeverity.Info)
+                {
+                    info = info ?? message;
+                }
+            }
+            return warning ?? info;
+        }
+
+        /// <summary>
         /// Converts an image back to the appropriate message.
         /// </summary>
         /// <remarks>This is not implemented for this converter.</remarks>
